The STOP_EFFECTS by-id test checks only how many abilities the defender holds before the stop, not which ones. If one of the two starting abilities is missing and some other ability takes its place, the early check still passes, and the test can end green without the intended ability ever having been there to stop. The early check should require exactly the two starting abilities by id, and a mismatch should fail with a message saying which ids were expected and which were found.

The test works in two stages. Between 9.7 and 11 seconds it looks at the defender, and if the number of abilities equals `_abilitiesOnUnitBefore` it sets `_continueTest`. After 11.5 seconds, as the header describes, exactly one ability must remain with the expected id. So the second stage knows about identity, while the first knows only about quantity. For a test whose whole subject is stopping an effect by its id, that is a hole in the precondition.

Take a concrete case. The defender is set up with "6660003, 6660006". Suppose that in the early window it actually holds 6660003 and some unrelated ability, say 6660099. The count is 2, so the present condition sets `_continueTest`. If the unrelated ability then runs out by itself, 6660003 is left alone and the later stage is satisfied, although 6660006 was never there to be stopped. With the new condition, the same tick finds 6660003 but not 6660006, takes the middle branch and fails with "До остановки ожидались абилки 6660003, 6660006, а наложены 6660003, 6660099". In the healthy case, 6660003 and 6660006, both the old and the new condition set the flag.

I keep the count comparison alongside the id checks, because each covers what the other misses. Two matching ids alone would accept a third, unexpected ability, and the count alone accepts a substitute. Together they mean that the defender holds those two and nothing else. A duplicate is caught as well: 6660003 held twice has the right count but lacks 6660006. I also do not want to compare positions in the collection, since the order in which abilities land on a unit is not what this test is about. A search by id leaves the order free.

The id that should disappear currently appears only inside the setup string, so it needs a field next to `_abilityId`, documented as the ability expected to be removed. I leave the setup string as a literal, so the battle configuration stays exactly as it is. The cost is that whoever changes the defender's ids has to change the matching field too, but forgetting it fails loudly in the early window instead of passing quietly.

The failure branches need some care. A wrong count should still give the existing text about how many abilities were applied, so that call remains in the final `else`, and the new branch is reached only when the count is right but the ids are not. Only one `Finish` is called per tick, as now. An empty set of abilities goes to the count message. The new message lists the ids actually found, because without them someone reading the failure would still have to work out which ability took the place of the missing one.

Both helpers read the defender through `SECOND_UNIT` and walk the collection by index, relying only on `Count`, the indexer and `AbilityData.Ability.Id`. The header comment also has to say that the early stage matches abilities by id. One thing still has to be checked by running the battle: that each starting ability reports the id it was configured with during the early window. That is probably so, since the later stage already expects it of the survivor.

@@ -1,7 +1,8 @@
 /*
  * Sets up one attacker and one defender that starts with two abilities, then checks the defender's
  * abilities by battle time. Between about 9.7 and 11 seconds the defender must still hold both
- * abilities; each tick there either sets the flag or fails the test. After 11.5 seconds, once the
+ * abilities, matched by id as well as by count, so that a foreign ability cannot stand in for a
+ * missing one; each tick there either sets the flag or fails the test. After 11.5 seconds, once the
  * flag is set, exactly one ability must remain, and its id must match the expected one.
  */
 using Sh.Settings;
@@ -16,6 +17,10 @@
         /// One of the defender's two ids; this is the ability expected to survive.
         /// </summary>
         private int _abilityId = 6660003;
+        /// <summary>
+        /// The defender's other id; this is the ability expected to be stopped.
+        /// </summary>
+        private int _stoppedAbilityId = 6660006;
 
         protected override void SetTestDescription() {
             TestDescription = "Проверка абилки STOP_EFFECTS. By id.";
@@ -26,12 +31,34 @@
             AddUnit(Side.DEFENDER, "FIGHTER/100", string.Empty, "6660003, 6660006", 0);
         }
 
+        private bool IsAbilityOnDefender(int abilityId) {
+            var abilities = GetAbilitiesOnUnit(SECOND_UNIT);
+            for (int i = 0; i < abilities.Count; i++) {
+                if (abilities[i].AbilityData.Ability.Id == abilityId) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string GetDefenderAbilityIds() {
+            var abilities = GetAbilitiesOnUnit(SECOND_UNIT);
+            string ids = string.Empty;
+            for (int i = 0; i < abilities.Count; i++) {
+                ids += (i > 0 ? ", " : string.Empty) + abilities[i].AbilityData.Ability.Id;
+            }
+            return ids;
+        }
+
         // Units are numbered from 1, attackers first, so the only defender is SECOND_UNIT.
         protected override void ExecuteTest() {
             //Проверяем, что оба баффа прожили до 10 секунд
             if (GetBattleTime() > 9.7f && GetBattleTime() < 11f) {
-                if (GetAbilitiesOnUnit(SECOND_UNIT).Count == _abilitiesOnUnitBefore) {
+                if (GetAbilitiesOnUnit(SECOND_UNIT).Count == _abilitiesOnUnitBefore && IsAbilityOnDefender(_abilityId) && IsAbilityOnDefender(_stoppedAbilityId)) {
                     _continueTest = true;
+                } else if (GetAbilitiesOnUnit(SECOND_UNIT).Count == _abilitiesOnUnitBefore) {
+                    // The count is right, but at least one of the two starting abilities is not there.
+                    Finish(false, $"До остановки ожидались абилки {_abilityId}, {_stoppedAbilityId}, а наложены {GetDefenderAbilityIds()}");
                 } else {
                     Finish(false, $"Было наложено {GetAbilitiesOnUnit(SECOND_UNIT).Count} абилок, а ожидалось {_abilitiesOnUnitBefore}");
                 }
